A sentinel work item tells nobody what became of it. If it is terminated before it starts, its action is silently skipped, and afterwards the item looks exactly like one whose work was done. A failed action leaves no trace on the item either.

Whoever queues an item should be able to ask it whether it is waiting, running, completed, failed or skipped. They should also be notified when a run ends, with the failure if there was one and how long the item waited and ran. Exceptions from the action must still reach the caller of DoWork, and terminated items must still not run.

DoWork on SentinelWorkItem is a single condition today: if IsTerminated is false, it calls the action with null, otherwise it does nothing. Both branches end in the same way, with a plain return and no change to the item. The item carries a name and an action, and nothing that says whether the action was ever called.

That is the core of the problem. A skip on termination is a deliberate and reasonable choice, but it is invisible. Code that queues work and later finds its effect missing cannot tell from the item whether the work was cancelled, is still waiting for a thread, or ran and went wrong. An exception does leave DoWork, but it travels to whatever called it, which is probably the worker machinery and not the code that created the item.

Take an item whose action returns normally and a second one that is terminated before its thread picks it up. Under the present code the first calls its action and returns, the second returns at once, and the two objects are indistinguishable afterwards. With the new code the first ends with RunState equal to Completed and the second with Skipped, and each has a LastRun object describing what happened.

I want five states, because each answers a different question. Waiting and Running separate a backlog from a slow action, while Completed, Failed and Skipped are the three ways a run can end. A pair of booleans would allow combinations that mean nothing, so an enum is the clearer shape. I prefix its name with the class name, since the base class comes from elsewhere and a generic name such as WorkItemState could easily clash with a type there. For the same reason the property is RunState rather than State.

Being able to ask is only half of it. An owner that has to poll every item would need its own timer and list, so the item also raises a Finished event when a run ends. The program already passes data through typed events, as WatchConfig does with SaveSensorData, so subscribers will find this familiar. I give the event its own argument class beside StartupEventArgs, because the outcome, the failure and the two times belong together and read better as named properties.

The same argument object doubles as the stored record. LastRun returns the very instance handed to the event, so there is one description of a run and no second copy that could disagree with it. It is null until a run has finished. Its setters are private and its values are fixed in the constructor, which makes it safe to hand to several threads.

The item is created on one thread, run on another and possibly read from a third, so publication order matters. I keep the state and the last run in volatile fields and write the last run first, then the final state. A reader that sees Completed and then reads LastRun therefore finds the details of that run and not null. A lock would also work, but with only two fields and one immutable object it would add ceremony without adding a guarantee I need.

For timing, one Stopwatch started in the constructor is enough. DoWork reads it on entry, and that reading is the waiting time; the reading at the end minus the first is the running time. If an item sits for two seconds and its action then takes 300 milliseconds, WaitTime is about two seconds and RunTime about 300 milliseconds. I avoid DateTime here because a clock adjustment on a server would distort both figures. A skipped item reports its waiting time and a running time of exactly zero, since no action was performed.

Failures need the most care. The action is the only statement inside the try block, and the catch block records the exception and then uses a bare throw. The caller of DoWork therefore still receives the same exception object as before. If the action throws an InvalidOperationException, today it simply leaves DoWork; with the change it still leaves DoWork, but RunState is Failed and LastRun.Failure holds that same exception. Swallowing it would be a behaviour change that the surrounding worker may well depend on not happening.

The completed path reports after the try block and not inside it. If it sat inside, a Finished handler that throws would be caught and the run would be recorded a second time as Failed, although the action itself succeeded. A throwing handler is still awkward: its exception leaves DoWork, and on the failure path it would take the place of the action's own. I prefer to state in the event's comment that handlers must not throw rather than hide their errors. An item without subscribers is not affected by any of this.

Calling DoWork more than once on the same item works today, in that the action runs each time, and I keep it that way. RunState and LastRun describe the latest run, and during a second run LastRun still shows the previous one until the new one ends. The waiting time is always measured from creation, so for a repeated run it includes the earlier one. The start reading is a local variable passed along instead of a field, so overlapping calls would not corrupt each other's times.

An item terminated while its action is already running is not Skipped. IsTerminated is read once before the action starts, exactly as now, and if the action then returns, the run counts as Completed, because the work was in fact done. If the action throws on its way out, it counts as Failed. Reporting such a run as cancelled would require knowing whether the action noticed the termination, and the item has no means to know that.

The existing surface stays put. The constructor still takes the action and the name, the action is still passed null, and ToString still returns Name, so any display that relies on it keeps its text. The one cost is that an item kept alive after a failure also keeps its exception alive, which I consider fair, since that is what the owner wants to look at.

A test should pin the three endings: a normal action gives Completed with a null Failure, a throwing action gives Failed and lets the same exception instance out of DoWork, and a terminated item gives Skipped, a zero RunTime and an action that is never called. It should also check that a fresh item is Waiting with a null LastRun, that RunState reads Running from inside the action, and that Finished fires once per run with the instance LastRun returns. How a test terminates an item depends on the base class, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Security.Cryptography;
@@ -71,7 +72,25 @@
 	}
 
 	/// <summary>
-	/// A class to hold information about work items in the BackgroundWorker
+	/// The states a SentinelWorkItem can be in
+	/// </summary>
+	public enum SentinelWorkItemState
+	{
+		/// <summary>The work has not been started yet</summary>
+		Waiting,
+		/// <summary>The action is being performed</summary>
+		Running,
+		/// <summary>The action returned normally</summary>
+		Completed,
+		/// <summary>The action threw an exception</summary>
+		Failed,
+		/// <summary>The item was terminated before it started, the action was not performed</summary>
+		Skipped
+	}
+
+	/// <summary>
+	/// A class to hold information about work items in the BackgroundWorker,
+	/// including how their latest run went
 	/// </summary>
 	public class SentinelWorkItem : BasicWorkItem
 	{
@@ -87,6 +106,35 @@
 		}
 
 		private readonly string _name = string.Empty;
+
+		/// <summary>
+		/// Runs from the creation of the work item, all times are read from it
+		/// </summary>
+		private readonly Stopwatch _age;
+
+		private volatile SentinelWorkItemState _runState = SentinelWorkItemState.Waiting;
+		/// <summary>
+		/// The state of the latest run
+		/// </summary>
+		public SentinelWorkItemState RunState
+		{
+			get { return _runState; }
+		}
+
+		private volatile SentinelWorkItemFinishedEventArgs _lastRun;
+		/// <summary>
+		/// The details of the latest finished run, null as long as no run has finished
+		/// </summary>
+		public SentinelWorkItemFinishedEventArgs LastRun
+		{
+			get { return _lastRun; }
+		}
+
+		/// <summary>
+		/// Raised on the assigned thread when a run has ended, also when the work was skipped.
+		/// Handlers must not throw, their exceptions would leave DoWork.
+		/// </summary>
+		public event EventHandler<SentinelWorkItemFinishedEventArgs> Finished;
 
 		/// <summary>
 		/// The action to be performed
@@ -97,17 +145,36 @@
 		{
 			_action = pAction;
 			_name = pName;
-		}
-
-		/// <summary>
-		/// Performs the assigned work on the assigned thread
+			_age = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Performs the assigned work on the assigned thread and records how it went.
+		/// An exception thrown by the action is recorded and passed on to the caller.
 		/// </summary>
 		public override void DoWork()
 		{
-			// Work that has been terminated before it starts is skipped. The action is always
-			// passed null.
-			if (!this.IsTerminated)
+			TimeSpan lStarted = _age.Elapsed;
+
+			// Work that has been terminated before it starts is skipped.
+			if (this.IsTerminated)
+			{
+				FinishRun(SentinelWorkItemState.Skipped, null, lStarted);
+				return;
+			}
+
+			_runState = SentinelWorkItemState.Running;
+			try
+			{
+				// The action is always passed null.
 				_action(null);
+			}
+			catch (Exception lException)
+			{
+				FinishRun(SentinelWorkItemState.Failed, lException, lStarted);
+				throw;
+			}
+			FinishRun(SentinelWorkItemState.Completed, null, lStarted);
 		}
 
 		/// <summary>
@@ -118,6 +185,23 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// Records the end of a run and notifies the subscribers
+		/// </summary>
+		private void FinishRun(SentinelWorkItemState pOutcome, Exception pFailure, TimeSpan pStarted)
+		{
+			TimeSpan lRunTime = pOutcome == SentinelWorkItemState.Skipped ? TimeSpan.Zero : _age.Elapsed - pStarted;
+			SentinelWorkItemFinishedEventArgs lRun = new SentinelWorkItemFinishedEventArgs(pOutcome, pFailure, pStarted, lRunTime);
+
+			// The details are set first, so whoever sees the final state also finds them.
+			_lastRun = lRun;
+			_runState = pOutcome;
+
+			EventHandler<SentinelWorkItemFinishedEventArgs> lLocalEvent = Finished;
+			if (lLocalEvent != null)
+				lLocalEvent(this, lRun);
+		}
 	}
 
 	#region Events Classes
@@ -136,6 +220,32 @@
 		public DataEventArgs(T pData)
 		{
 			_Data = pData;
+		}
+	}
+
+	/// <summary>
+	/// Describes a finished run of a SentinelWorkItem
+	/// </summary>
+	public class SentinelWorkItemFinishedEventArgs : EventArgs
+	{
+		/// <summary>Completed, Failed or Skipped</summary>
+		public SentinelWorkItemState Outcome { get; private set; }
+
+		/// <summary>The exception thrown by the action, null unless the run failed</summary>
+		public Exception Failure { get; private set; }
+
+		/// <summary>The time from the creation of the work item to the start of the run</summary>
+		public TimeSpan WaitTime { get; private set; }
+
+		/// <summary>The time spent in the action, zero if it was skipped</summary>
+		public TimeSpan RunTime { get; private set; }
+
+		public SentinelWorkItemFinishedEventArgs(SentinelWorkItemState pOutcome, Exception pFailure, TimeSpan pWaitTime, TimeSpan pRunTime)
+		{
+			Outcome = pOutcome;
+			Failure = pFailure;
+			WaitTime = pWaitTime;
+			RunTime = pRunTime;
 		}
 	}
 
